The interlude dots on a lyrics line misbehave when the progress through the gap is not a number, which is what dividing by a gap of no length gives. Today that value goes straight into the opacity of all three dots, so a shown strip ends up with no valid brightness. While the progress is unknown, the dots should stay as the last usable progress left them, and be dim if the line has had none. A row given a line index must not carry progress over from the line before. Ordinary, out-of-range and hidden results stay as they are.

SetProgress takes a fraction through the gap and, for each of the three dots, works out a local value with Math.Clamp(progress * _dots.Length - i, 0d, 1d). The clamp looks like it makes any input safe, and for real numbers it does, including both infinities. It does nothing for NaN: Math.Clamp only compares against the bounds, every comparison with NaN is false, and the value comes back as it went in.

From there the damage is direct. With shown true, the opacity is DimDot + (1d - DimDot) * local, and arithmetic on NaN yields NaN, so all three dots are assigned an opacity that is no number at all. Whether the framework rejects that or draws something arbitrary is not something I want this control to depend on. With shown false the ternary picks 0d, so the hidden case is already sound.

NaN is a plausible input here. A fraction through a gap is naturally elapsed time over gap length, and when both are zero the division gives NaN. Two interlude timestamps that coincide would be enough. How the caller computes the fraction still has to be checked, but the parameter is a plain double documented as 0..1, and the strip should have a defined answer for the one double its clamp lets through.

The next question is what to draw. Mapping NaN to 0 is the shortest answer, but it has a visible cost: if one update in the middle of a gap has no usable progress, lit dots drop to dim and jump back on the next update. Unknown progress is not the same as no progress. So I keep the last usable value in the strip and let it stand in while the caller has nothing better. A strip that has never had a usable value keeps 0, which is the dim look.

Throwing on NaN is the other obvious choice, and I reject it. The dots are decoration, and an exception from a playback update would cost far more than a strip that holds still for a moment. Returning early on NaN is also tempting, since the dots would simply keep their opacities, but it would ignore shown: a call with NaN and shown false must still make the dots transparent, as it does now, and a call with NaN and shown true after a hidden spell must bring them back. Keeping the progress and always running the loop covers both.

Take a strip that receives 0.5 and then NaN, shown both times. Under the present lines 0.5 gives local values 1, 0.5 and 0, so opacities 1, 0.65 and 0.3; the NaN call then gives NaN three times. Under the new lines the first call stores 0.5 and produces the same 1, 0.65 and 0.3, and the second leaves the stored value alone and produces those three opacities again.

Holding a value brings a hazard of its own, because lyrics rows are reused: the layout code assigns LineIndex to a row that may already have served another line. If the row last showed a finished gap, its strip holds 1, and a NaN on the new line would light every dot for a gap that has not begun. The row is the right place to stop that, since it owns both LineIndex and Dots. Its setter now tells the strip to forget, and the same NaN gives 0.3 on each dot.

I forget on every assignment, not only when the index differs. The same index can belong to a different set of lyrics, for example line 4 of the next song, and comparing indexes would miss that. The price is small: if a layout pass assigns the same index during a gap, the stored value is lost, which only matters if the very next progress is NaN, and then the dots are dim until a usable value arrives.

Forgetting deliberately does not repaint. Today, assigning LineIndex changes no opacity, and a caller may well have set the dots hidden around the same moment; repainting them from the setter could make them reappear. So ForgetProgress only resets the stored number, and the next SetProgress call decides what is drawn. LineIndex needs a backing field for this, initialised to -1, so a new row still reads -1.

I clamp the progress to 0..1 before storing it, and this does not change what real numbers produce. Anything above 1 already lights all three dots fully, since 1 * 3 - 2 is 1 for the last one, and anything below 0 already leaves all three dim. Positive infinity becomes 1 and still lights everything, which suits a position past the end of an empty gap. Inside the range the stored value is the argument itself, so the per-dot arithmetic is unchanged.

The per-dot formula moves into a small helper that reads the stored progress, and the constructor uses it too. With the stored value at 0 it returns 0.3 for every dot, the same opacity a new strip is given today. That way a new strip and a line with unknown progress share one definition of dim. The helper only needs _dots.Length, which is already 3 while the array is being filled, so calling it in the constructor loop is safe.

A test should pin down four things: NaN on a new strip gives 0.3 three times; 0.5 followed by NaN gives 1, 0.65 and 0.3, within a small tolerance; NaN with shown false gives 0 three times; and 1, then an assignment to LineIndex, then NaN gives 0.3 three times. A few ordinary values, along with -1, 2 and positive infinity, should confirm that real input lights the dots as before. Because these are XAML elements, such a test probably has to run on a UI thread.

@@ -13,6 +13,8 @@
 /// <summary>A lyrics line: its words, an optional translation and the interlude dots.</summary>
 public sealed class LyricsLineButton : Button
 {
+    private int _lineIndex = -1;
+
     public LyricsLineButton()
     {
         Words = new TextBlock
@@ -33,9 +35,21 @@
     public LyricsDots Dots { get; }
 
     /// <summary>
-    /// -1 until a line index is assigned.
+    /// -1 until a line index is assigned. Every assignment, even of the same index, makes the dots
+    /// forget the progress they kept.
     /// </summary>
-    public int LineIndex { get; set; } = -1;
+    public int LineIndex
+    {
+        get => _lineIndex;
+        set
+        {
+            _lineIndex = value;
+            // The row may have served another line, and the same index may belong to other lyrics,
+            // so the kept progress never outlives an assignment.
+            Dots.ForgetProgress();
+        }
+    }
+
     internal bool Wired { get; set; }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new LyricsLinePeer(this);
@@ -67,7 +81,8 @@
 }
 
 /// <summary>
-/// Lyrics' interlude indicator: three dots that light up with progress through the gap.
+/// Lyrics' interlude indicator: three dots that light up with progress through the gap. While the
+/// progress is unknown they hold the last usable one.
 /// <see cref="BreathScale"/> is the strip's render transform, so scaling it does not touch layout.
 /// </summary>
 public sealed class LyricsDots : StackPanel
@@ -75,6 +90,11 @@
     private const double DimDot = 0.3;
 
     private readonly Ellipse[] _dots = new Ellipse[3];
+
+    /// <summary>
+    /// The last usable progress, always within 0..1; 0 until the line has had one.
+    /// </summary>
+    private double _progress;
 
     /// <summary>The strip's render transform.</summary>
     public ScaleTransform BreathScale { get; } = new() { ScaleX = 1, ScaleY = 1 };
@@ -94,21 +114,47 @@
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
         for (int i = 0; i < _dots.Length; i++)
         {
-            _dots[i] = new Ellipse { Width = 10, Height = 10, Fill = new SolidColorBrush(Microsoft.UI.Colors.White), Opacity = DimDot };
+            _dots[i] = new Ellipse
+            {
+                Width = 10, Height = 10, Fill = new SolidColorBrush(Microsoft.UI.Colors.White),
+                // No progress yet, so every dot starts dim.
+                Opacity = DotOpacity(i)
+            };
             Children.Add(_dots[i]);
         }
     }
 
-    /// <param name="progress">0..1 through the gap.</param>
+    /// <summary>
+    /// Drops the kept progress. The dots are not repainted until the next
+    /// <see cref="SetProgress"/>.
+    /// </summary>
+    internal void ForgetProgress() => _progress = 0d;
+
+    /// <summary>The opacity of dot i, when shown, at the kept progress.</summary>
+    private double DotOpacity(int i)
+    {
+        // Dot i lights in as progress crosses i/3.
+        double local = Math.Clamp(_progress * _dots.Length - i, 0d, 1d);
+        // Lit dots run from DimDot (0.3) up to 1.
+        return DimDot + (1d - DimDot) * local;
+    }
+
+    /// <param name="progress">
+    /// 0..1 through the gap; a value outside counts as the nearer end. NaN, which a gap of no
+    /// length can divide out to, means unknown and leaves the last usable progress in place.
+    /// </param>
+    /// <param name="shown">False makes every dot transparent, whatever the progress.</param>
     public void SetProgress(double progress, bool shown)
     {
+        // Math.Clamp returns NaN unchanged, so it has to be kept out before the clamp.
+        if (!double.IsNaN(progress))
+        {
+            _progress = Math.Clamp(progress, 0d, 1d);
+        }
+
         for (int i = 0; i < _dots.Length; i++)
         {
-            // Dot i lights in as progress crosses i/3.
-            double local = Math.Clamp(progress * _dots.Length - i, 0d, 1d);
-            // Lit dots run from DimDot (0.3) up to 1; when not shown every dot goes fully
-            // transparent whatever the progress.
-            _dots[i].Opacity = shown ? DimDot + (1d - DimDot) * local : 0d;
+            _dots[i].Opacity = shown ? DotOpacity(i) : 0d;
         }
     }
 }
